When ChargerListe cannot obtain a cash day's float or theoretical amount, the error goes into one result for the whole list. Callers cannot tell which days are affected and must distrust them all. The failed day also has its amounts overwritten, with the theoretical one computed from a float that was never properly read.

A caller should be able to ask ChargerListe for the incomplete days alongside the list. A failed amount should not be written to the day, and no theoretical amount should be requested after a failed float. Existing calls must keep compiling and still receive every day and a failing result.

ChargerListe loads the cash days through the DAL, then gives each one two amounts: the float and the theoretical amount derived from it. Each service call reports through its own BusinessResult, and both are merged into br. The loop deliberately carries on after an error, so one bad day does not deprive the following days of their amounts. That part is sound and I want to keep it.

The trouble is what gets lost in the merge. While the loop runs, brFondCaisse and brmtth belong to a known journee, but once merged only the overall outcome is kept in a form the caller can act on. The closing comment admits as much: callers must check br before trusting the two fund amounts. With a long period loaded, a single failure therefore casts doubt on every day, although most of them are probably correct.

There is a second weakness in the same place. After merging brFondCaisse, the loop passes montantfondcaisse to RenvoyerMtTheoriqueEtMtConstateCaisse whether or not the float was obtained. The theoretical amount is computed from that float, so a failed read feeds a meaningless input into the next calculation. Both values are then assigned to the day unconditionally, and nothing on the day separates them from real amounts.

I take three loaded days where the float call for the second one fails and returns 0. Today the theoretical calculation runs with 0 for that day, FondCaisseConstate becomes 0, FondCaisseTheorique takes whatever comes out, and br ends up failing with no indication of the day. With the new behaviour the second day goes into the list of incomplete days, neither property is assigned, and the theoretical calculation is not called for it. The first and third days are filled as before, and br still carries the float error.

The other case is a float of 150 that loads correctly, followed by a theoretical calculation that fails and hands back 0. Today the day receives 150 and 0. The 150 is perfectly good and I see no reason to withhold it, so I assign FondCaisseConstate as soon as the float is known to be valid. FondCaisseTheorique is assigned only after its own result has been checked. The day then holds 150, keeps its loaded theoretical value, and is reported as incomplete.

For handing the days back, I prefer a second form of ChargerListe with an additional out list. A marker on ImpressionTPVJourneeCaisse would also work, but that type probably serves other screens and print-outs, and the information concerns this one load. Dropping incomplete days from the returned list would be worse, because a print-out would silently miss a closing. Returning the same journee instances lets a caller match them directly against the main list without rebuilding a key from site, company and date.

The current signature stays and simply delegates to the richer form, so there is only one enrichment loop to maintain. The interface is left alone, which means the new form is reachable only through the concrete service for now. Exposing it on IImpressionTPVService would oblige any other implementation to follow, and that is a separate decision. The two forms differ in their number of arguments, so ordinary existing calls cannot become ambiguous.

The out list needs a clear meaning in every outcome. I create it before the DAL is called, so it is never null. If the load itself fails, enrichment does not run and the list is empty while br reports failure. An empty list therefore does not mean success by itself, and the documentation has to say that br comes first. A day can appear only once, since each failure path adds it and moves straight on to the next day.

Existing callers will notice two things when a day fails. The amounts that could not be obtained keep the values the day was loaded with, instead of being overwritten. And after a failed float, br no longer picks up any error the theoretical calculation would have added, because that calculation is not attempted. The overall result still fails through the merged float error. When both calls succeed, the same values are assigned to the same properties. All of this relies on IsSuccess being false when these services report an error, which is how the existing check after the DAL load already uses it.

Tests should pin down a failed float in the middle of three days, checking that only that day is reported, that its two properties are untouched and that the third day is still filled. A second should cover a failed theoretical amount with a valid float, where FondCaisseConstate is set and FondCaisseTheorique is not. A failed load should give an empty incomplete list with a failing br, and an entirely successful load an empty list with a successful one. The services are created inside the method, so these probably need a prepared database rather than simple substitutes.

@@ -2,7 +2,8 @@
  * Serves the data for till print-outs. Most methods pass their filter or keys straight to
  * ImpressionTPVDAL and return its result. ChargerListe also enriches each loaded cash day: it gets
  * a float amount from MvtEspeceService and a theoretical amount from CaisseService, and merges
- * both services' errors into the single result it hands back.
+ * both services' errors into the single result it hands back. One form of ChargerListe also returns
+ * the days for which an amount could not be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
         public List<ImpressionTPVJourneeCaisse> ChargerListe(ImpressionTPVCritereFiltre impressionCritere,
             TPVCst.TypeEditionEnum typeEdition, out BusinessResult br)
         {
+            // This form only reports the merged result. Callers that need to know which days are
+            // incomplete use the form below.
+            List<ImpressionTPVJourneeCaisse> journeesIncompletes;
+            return ChargerListe(impressionCritere, typeEdition, out journeesIncompletes, out br);
+        }
+
+        /// <summary>
+        /// Loads the cash days with their fund amounts and tells which days could not be completed.
+        /// </summary>
+        /// <param name="impressionCritere">Filter handed to the DAL.</param>
+        /// <param name="typeEdition">Type of edition being printed.</param>
+        /// <param name="journeesIncompletes">
+        /// Days of the returned list for which the float or the theoretical amount could not be
+        /// obtained. Never null. It is also empty when the load itself fails, so br must be checked first.
+        /// </param>
+        /// <param name="br">Errors of the load and of both services, merged.</param>
+        /// <returns>All the loaded days, including the incomplete ones.</returns>
+        public List<ImpressionTPVJourneeCaisse> ChargerListe(ImpressionTPVCritereFiltre impressionCritere,
+            TPVCst.TypeEditionEnum typeEdition, out List<ImpressionTPVJourneeCaisse> journeesIncompletes,
+            out BusinessResult br)
+        {
             // The DAL records its errors into this result. Enrichment runs only if the load
             // succeeded and returned a list.
             br = new BusinessResult();
+            journeesIncompletes = new List<ImpressionTPVJourneeCaisse>();
             List<ImpressionTPVJourneeCaisse> resultat = ImpressionTPVDAL.ChargerListe(impressionCritere, typeEdition, br);
             if (br.IsSuccess && resultat != null)
             {
@@ -41,8 +64,15 @@
                     var montantfondcaisse = mvtEspeceService.ChargerMontantSociete(journee.SocieteId, journee.SiteId,
                         estIntegration, out brFondCaisse);
                     // Errors are merged but the loop keeps going, so a failure on one day does not
-                    // stop the following days from being filled.
+                    // stop the following days from being filled. Without a valid float there is
+                    // nothing to compute the theoretical amount from, so neither amount is set.
                     br.Merge(brFondCaisse);
+                    if (!brFondCaisse.IsSuccess)
+                    {
+                        journeesIncompletes.Add(journee);
+                        continue;
+                    }
+                    journee.FondCaisseConstate = montantfondcaisse;
                     BusinessResult brmtth;
                     decimal montantetheoriquecaisse;
                     // The theoretical amount is computed from site, company, closing date and the
@@ -50,12 +80,20 @@
                     cs.RenvoyerMtTheoriqueEtMtConstateCaisse(journee.SiteId, journee.SocieteId, journee.DateCloture,
                         out montantetheoriquecaisse, montantfondcaisse, out brmtth);
                     br.Merge(brmtth);
-                    journee.FondCaisseConstate = montantfondcaisse;
+                    // The float is valid at this point and stays on the day even if the
+                    // theoretical amount could not be computed.
+                    if (!brmtth.IsSuccess)
+                    {
+                        journeesIncompletes.Add(journee);
+                        continue;
+                    }
                     journee.FondCaisseTheorique = montantetheoriquecaisse;
                 }
             }
             // The list is returned even when br reports a failure, so callers must check br before
-            // trusting the two fund amounts.
+            // trusting the two fund amounts. When the load succeeded but br reports a failure,
+            // journeesIncompletes holds the days concerned. An amount that could not be obtained
+            // keeps the value the day was loaded with.
             return resultat;
         }
 
